The descriptions in the list of revisions are too vague, and sometimes silent. Clearing a font size, font family or alignment is not mentioned. Changing only the underline style reads as "underlined". Any indent reads as "indent", any spacing as "spacing", and a list level as "list".

Someone deciding whether to accept a mark should know what it does. Name the indent, the side of the spacing and the list level; say when size, font, alignment or language returns to the default, when colour becomes automatic or highlight is switched off; and name the new language. Other wording and the order stay.

Both methods here build a list of short phrases, one check after another, and join them with commas. Document.cs puts the result straight into the text of a revision, for runs and for paragraphs alike, so these words are probably all a reader has when deciding about a formatting mark. Where a check is coarse or skips a case, the listing is coarse or silent too, and nothing later in the chain can make up for it.

The silent cases share one cause. The size, family and alignment checks combine "did it change" with "is there a new value" in a single condition, so a value that goes away satisfies only the first half and adds nothing. The comments admit as much. The result is worst when something else changed at the same time: with nothing else to report, the reader at least gets the generic "formatting", but next to another part the cleared value vanishes and the description looks complete when it is not.

Take a run that goes to italic while its font size goes from 12 to nothing. Under the present lines the italic check adds "italic", the size check fails on `after.FontSize is double P`, and the reader sees just "italic". If I keep the difference as the condition and let the presence of a value choose the wording, the same run gives "italic, default size". A change from 12 to 14 still gives "14 pt", because that branch of the wording is the one used today.

The coarse cases come from checks that merge several properties into one phrase. Take a paragraph whose left indent goes from 36 to 72 and whose list level goes from 1 to 2, with the list itself unchanged. Today that reads "Paragraph formatting: indent, list", which could equally mean a first-line indent and a new list. With one check per property it becomes "Paragraph formatting: left indent, list level". The three indents and the two spacings are independent of one another, so each gets its own plain check, and several of them can appear together in the order they are compared now.

The list and the underline need a little more care, because there one property outranks the other. If the list itself changes, the level often changes with it, and saying both would be noise, so I say "list" and fall through to "list level" only when the list is the same. Underline works the same way: switching it on or off keeps today's words, and a change of style alone becomes "underline style" instead of repeating "underlined" for text that was already underlined. A style change on text that is not underlined also reads "underline style", where it now says "not underlined"; that is more honest, since the underline itself did not move.

I considered giving amounts for the indents and spacings, in the way the size says "14 pt". Nothing in these comparisons says what unit those values are in, and a wrong unit in a review listing is worse than none. Showing old and new values side by side would be fuller still, but it would double the length of every entry and break with the existing habit of naming only the new state. Naming the property closes most of the gap at little cost, and amounts can come later if they are wanted.

For colour and highlight the detection is already right: the condition compares both the value and the flag. Only the wording loses information, since a run set back to automatic colour reads "colour" as if somebody had picked one. I leave the conditions alone and let the flag on the new formatting choose "automatic colour" or "no highlight". Any other difference, including a colour that is merely taken away without the flag, keeps the present word, because I can't claim more than that from these properties.

Font family has a trap: null and an empty string are both treated as no family, yet an ordinal comparison tells them apart. Announcing "default font" for a move between those two would report a change nobody made, so I compare with null folded into empty. Such a run still ends at "formatting" when nothing else differs, as it does today. The language check keeps its comparison, ignoring case, and gains the tag itself, so switching to "en-US" reads "language en-US" and removing the language reads "default language". I show the tag as stored, because turning it into a readable name is a separate question.

The new phrases go through `L.T` like the others, while a typed family name stays untranslated. The translation catalogues live elsewhere and will probably need entries for these phrases; how `L.T` treats a phrase it has no translation for still has to be checked. The signatures and the "Paragraph formatting: {0}" wrapper stay as they are, so the calls in Document.cs compile unchanged and only the text they receive differs. Several comments become false with the new behaviour, notably those saying that a cleared size or alignment adds nothing, and they have to be corrected along with the code.

Tests should pin down each cleared value both alone and beside another change, since the second case is the one that misleads today. They should also cover each indent and each spacing on its own, the level moving with and without the list, the underline style moving with and without the underline, a family going from null to empty, and a language differing only in case. One test with many changes at once would hold the order of the parts in place.

@@ -8,8 +8,9 @@
 /// </summary>
 public static class RevisionDescription
 {
-	// What changed between a run's formatting before and after — "bold, 14 pt, colour"; "formatting" when what
-	// changed could not be put in words.
+	// What changed between a run's formatting before and after — "bold, 14 pt, default font". A size, family
+	// or language that was cleared reads as the default; "formatting" when what changed could not be put in
+	// words.
 	//   Parameters:
 	//     before:
 	//       Its formatting before.
@@ -24,37 +25,39 @@
 			Parts.Add(after.Bold == true ? L.T("bold") : L.T("not bold"));
 		if(after.Italic != before.Italic)
 			Parts.Add(after.Italic == true ? L.T("italic") : L.T("not italic"));
-		// A change of underline style alone also adds a part, worded by whether underline is on.
-		if(after.Underline != before.Underline || after.UnderlineStyle != before.UnderlineStyle)
+		// Switching underline on or off outranks its style, which is named only when it changed alone.
+		if(after.Underline != before.Underline)
 			Parts.Add(after.Underline == true ? L.T("underlined") : L.T("not underlined"));
+		else if(after.UnderlineStyle != before.UnderlineStyle)
+			Parts.Add(L.T("underline style"));
 		if(after.Strike != before.Strike)
 			Parts.Add(after.Strike == true ? L.T("struck through") : L.T("not struck through"));
-		// A size that is cleared adds nothing. Only a new size is named: 12 to 14 gives "14 pt".
-		if(after.FontSize != before.FontSize && after.FontSize is double P) Parts.Add(L.T("{0} pt", P));
-		// Compared case-sensitively. An emptied family adds nothing, and a new one is added as
-		// typed, untranslated.
-		if(!string.Equals(after.FontFamily, before.FontFamily, StringComparison.Ordinal)
-			&& after.FontFamily is { Length: > 0 } F)
-			Parts.Add(F);
+		// Only the new size is named: 12 to 14 gives "14 pt", and 12 to none gives "default size".
+		if(after.FontSize != before.FontSize)
+			Parts.Add(after.FontSize is double P ? L.T("{0} pt", P) : L.T("default size"));
+		// Compared case-sensitively. Null and empty both mean no family, so null to empty adds
+		// nothing. A new family is added as typed, untranslated.
+		if(!string.Equals(after.FontFamily ?? "", before.FontFamily ?? "", StringComparison.Ordinal))
+			Parts.Add(after.FontFamily is { Length: > 0 } F ? F : L.T("default font"));
 		// The static Equals also handles null on either side.
 		if(!Equals(after.Color, before.Color) || after.AutomaticColor != before.AutomaticColor)
-			Parts.Add(L.T("colour"));
+			Parts.Add(after.AutomaticColor == true ? L.T("automatic colour") : L.T("colour"));
 		if(!Equals(after.Highlight, before.Highlight) || after.NoHighlight != before.NoHighlight)
-			Parts.Add(L.T("highlight"));
+			Parts.Add(after.NoHighlight == true ? L.T("no highlight") : L.T("highlight"));
 		if(after.Vertical != before.Vertical)
 			Parts.Add(after.Vertical == VerticalPosition.Superscript ? L.T("superscript")
 				: after.Vertical == VerticalPosition.Subscript ? L.T("subscript") : L.T("normal position"));
 		if(after.SmallCaps != before.SmallCaps)
 			Parts.Add(after.SmallCaps == true ? L.T("small capitals") : L.T("no small capitals"));
-		// Case is ignored, so "en-us" to "en-US" is not a change.
+		// Case is ignored, so "en-us" to "en-US" is not a change. The new tag is shown as stored.
 		if(!string.Equals(after.Language, before.Language, StringComparison.OrdinalIgnoreCase))
-			Parts.Add(L.T("language"));
-		// The parts keep the order of the checks above. "formatting" also covers changes that add
-		// no part, such as a cleared font size.
+			Parts.Add(after.Language is { Length: > 0 } Tag ? L.T("language {0}", Tag) : L.T("default language"));
+		// The parts keep the order of the checks above. "formatting" covers what none of them
+		// reports, such as a family going from null to empty.
 		return Parts.Count == 0 ? L.T("formatting") : string.Join(", ", Parts);
 	}
-	// What changed between a paragraph's formatting before and after — "right-aligned, list"; "changed"
-	// when nothing in it could be put in words.
+	// What changed between a paragraph's formatting before and after — "right-aligned, left indent, list
+	// level"; "changed" when nothing in it could be put in words.
 	//   Parameters:
 	//     before:
 	//       Its formatting before.
@@ -73,8 +76,8 @@
 		// Null counts as Normal and case is ignored, so null to "normal" adds nothing.
 		if(!string.Equals(styleBefore ?? "Normal", styleAfter ?? "Normal", StringComparison.OrdinalIgnoreCase))
 			Parts.Add(L.T("style {0}", StyleNames.Display(styleAfter ?? "Normal")));
-		// A cleared alignment adds nothing. Any value other than the three named falls to
-		// "left-aligned".
+		// Any value other than the three named falls to "left-aligned". A cleared alignment has no
+		// value to name and reads "default alignment".
 		if(after.Alignment != before.Alignment && after.Alignment is Alignment A)
 			Parts.Add(A switch
 			{
@@ -83,13 +86,24 @@
 				Alignment.Justify => L.T("justified"),
 				_                 => L.T("left-aligned"),
 			});
-		if(after.LeftIndent != before.LeftIndent || after.RightIndent != before.RightIndent
-			|| after.FirstLineIndent != before.FirstLineIndent)
-			Parts.Add(L.T("indent"));
-		if(after.SpaceBefore != before.SpaceBefore || after.SpaceAfter != before.SpaceAfter)
-			Parts.Add(L.T("spacing"));
-		if(after.List != before.List || after.ListLevel != before.ListLevel)
+		else if(after.Alignment != before.Alignment)
+			Parts.Add(L.T("default alignment"));
+		// Each indent and each side of the spacing is named by itself, without its amount.
+		if(after.LeftIndent != before.LeftIndent)
+			Parts.Add(L.T("left indent"));
+		if(after.RightIndent != before.RightIndent)
+			Parts.Add(L.T("right indent"));
+		if(after.FirstLineIndent != before.FirstLineIndent)
+			Parts.Add(L.T("first-line indent"));
+		if(after.SpaceBefore != before.SpaceBefore)
+			Parts.Add(L.T("space before"));
+		if(after.SpaceAfter != before.SpaceAfter)
+			Parts.Add(L.T("space after"));
+		// The level is named only when the list itself stayed the same.
+		if(after.List != before.List)
 			Parts.Add(L.T("list"));
+		else if(after.ListLevel != before.ListLevel)
+			Parts.Add(L.T("list level"));
 		// There is always a prefix, and the list after it is never empty.
 		return L.T("Paragraph formatting: {0}", Parts.Count == 0 ? L.T("changed") : string.Join(", ", Parts));
 	}
